Particle effects look different depending on the frame rate. When several particles come due in one frame they all appear at the same moment at their spawn point, so high emission rates or slow frames make visible clumps and rings instead of a steady stream. A long frame also moves Gravity particles in one straight jump, so a stall bends their path. A frame that runs past the emitter's duration still emits for the whole frame. The emitter should produce the same stream and paths whatever the frame length, with each particle placed as if it had spawned when it was actually due.

Today `Update` adds `emissionRate * time` to `emitCounter` and then spawns one particle for each whole unit in a loop. Every particle made in that loop goes through `AddParticle`, which runs `UpdateParticle(particle, 0.0f)`, so each one starts at age zero at its spawn position. The counter already records how much of the frame has passed since each particle was due, but nothing uses that. For example, `emissionRate` 120 over a 0.1 s frame with an empty counter gives 12. All twelve particles start at the source together and move together afterwards, as one clump. At 60 frames per second the same emitter would have made two particles a frame, each pair a sixtieth of a second apart along the path.

What is left in the counter gives the timing. Within the emitting part of the frame the counter rises linearly. The particle taken when the counter reads c crossed its threshold when the counter went past 1, which was (c − 1) / `emissionRate` seconds before emission stopped. In the example the first particle is taken at 12 and is 11/120 ≈ 0.092 s old. The next is 10/120 ≈ 0.083 s old, and so on down to the last at 0. With a speed of 100 along a straight line they spread from about 9.2 units out down to the source, just as a smooth frame rate would place them. The existing comment's example, rate 30 over a 0.05 s frame, gives one particle born 0.5/30 ≈ 0.017 s old, with 0.5 left waiting as before.

So `AddParticle` should take the age a particle already has. It sets `age` to zero and then calls `UpdateParticle(particle, age)` instead of the zero-time call. Every motion type works with this. Linear position depends only on t. Radial advances its angle and radius by the given time. Gravity integrates over it. Size, colour, hue and rotation are all derived from the age or advanced by the time. I prefer this to inventing separate spawn logic, because the ordinary update path already knows how to age a particle.

Pre-aging has a consequence. `UpdateParticle` returns false once age reaches lifespan, so a short-lived particle born early in a long frame may already be dead on arrival. For that reason the update must run before the particle goes into `_particles` and before its sprite goes onto `_layer`. If it fails, the record goes back on `_freeParticles` at once. The present code adds the particle first and ignores the result. The zero-time update also returns false for a Radial particle whose varied radius starts below `minRadius`. Such a particle now never reaches the layer. Today it is shown for one frame with whatever scale, colour and rotation its recycled sprite last had, and is retired on the next `Update`. I count that as a small fix. The spawn loop still takes one off `emitCounter` and one off `particlesAllowed` for a discarded particle, because it was owed. Since it doesn't enter `_particles`, the `maxParticles` test keeps counting only live particles, and the loop still ends because the counter falls by one each pass.

The counter can be above 1 before this frame adds anything. That happens when the loop stopped on `maxParticles` or `particlesAllowed` in an earlier frame. Then (c − 1) / `emissionRate` can exceed the frame itself. Aging a particle past the time that really passed would be wrong, so the birth age is capped at `time`. A frame of zero time therefore always gives age zero, which matches today's behaviour for that case.

The duration is the second source of frame dependence. `emitting` is tested before `elapsedTime` grows, and the whole `time` then feeds the counter. With `duration` 1, `elapsedTime` 0.95, a 0.1 s frame and rate 100, the counter gains 10, although only 0.05 s of emission time was left. Clipping the accrual to `Mathf.Min(time, duration - elapsedTime)` when the duration is not negative gives 5. The particles owed in that part are due before emission ends, so their ages gain the rest of the frame, `time - emitTime`, on top of (c − 1) / `emissionRate`. With an unlimited duration, as the presets use with −1, `emitTime` equals `time` and nothing changes. A duration of 0 still never emits, because `emitting` is false before any clipping. The comment saying so stays true.

Gravity motion is the third source. It is semi-implicit Euler: velocity changes first, then position moves with the new velocity. One long step differs from many short ones. Take a particle at rest with `gravity.y` of −1000 and a 0.1 s frame. In one step the velocity becomes −100 and the position moves −10. In six steps of a sixtieth of a second the position moves −1000 × (1/3600) × 21 ≈ −5.8, which is what six 60 fps frames give. The radial and tangential accelerations make things worse, because their directions depend on the position, and one long step follows a straight tangent. Pre-aging makes this matter more, since a newborn particle may now be integrated over most of a frame in its first call.

I'll cut the Gravity case into steps of at most a sixtieth of a second, held in a constant. The body of the case moves into its own method so the loop can call it repeatedly. The loop takes `Mathf.Min(remaining, MaxGravityStep)` and subtracts it, so the last step takes exactly what is left and `remaining` reaches zero exactly. A zero `time` runs no step. That is right, since today's single step with zero time changes neither velocity nor position.

I'm not substepping the other types. Linear is a pure function of t. Radial advances `radialAngle` and `radius` linearly in time, which is exact however the time is split. The hue in HSL mode likewise moves linearly. Only Gravity accumulates error. I also considered fixing the timestep for the whole emitter, so that `Update` would run every particle in fixed ticks and carry the remainder over. That would also change sizes, colours and emission timing to tick boundaries, and it would hold back a fraction of each frame. The per-particle substep is smaller and leaves the other motion types exact.

The new method must be an instance method, because it reads `sourcePosition` and `gravity`. Its body is the present one unchanged. It finds the unit radial vector, or zero when the particle sits on the source. It turns it a quarter counterclockwise for the tangential, sums the accelerations with `gravity`, and updates `direction` before `position`. Keeping it unchanged means a 60 fps game with frames of exactly 1/60 s sees the same Gravity motion as now, one step per frame.

Several comments become false and must be mended. These are the comment in `AddParticle` that says its update runs with no time passed, the Gravity case's comment, and the `emitCounter` summary, which should say that the remainder also dates each spawn. The spawn loop gains a comment that works the age through the existing rate-30 example. Nothing public changes. `Update`'s signature and return value stay the same, and so do the fields the presets set, including `emitCounter` and `elapsedTime`, which they reset to 0. `AddParticle` is private, so its new parameter affects no caller.

A test should pin several things down. A Linear emitter at rate 120 over one 0.1 s frame should place its twelve particles at evenly spaced distances along its direction, not all at the source. A 1 s lifespan and 0.1 s Gravity emitter fed one long frame should leave the same particle count as the same emitter fed frames that are too short to matter. A Gravity particle run through one 0.1 s frame should end where six 1/60 s frames put it. An emitter with `duration` 1 crossing the end mid-frame should accrue only for the remaining part. A particle whose birth age exceeds its lifespan should never be added to the layer.

@@ -25,7 +25,8 @@
 	public float emissionRate;
 	/// <summary>
 	/// Fractional particles owed: emissionRate × time builds it up and each spawn takes 1 off, so
-	/// the remainder carries over to the next frame.
+	/// the remainder carries over to the next frame. What is still owed beyond a particle when it
+	/// spawns also tells how long ago in the frame it was due, and it is born that old.
 	/// </summary>
 	public float emitCounter;
 	public float elapsedTime;
@@ -94,6 +95,10 @@
 	private bool _active;
 	private List<Particle> _particles = new List<Particle>();
 	private List<Particle> _freeParticles = new List<Particle>();
+
+	// The longest single step of Gravity motion; a longer frame is cut into steps this long so a
+	// stall moves particles as the 60 fps frames it stands for would.
+	private const float MaxGravityStep = 1.0f / 60.0f;
 
 	private class Particle {
 		public FSprite sprite;
@@ -148,16 +153,25 @@
 		bool emitting = duration < 0.0f || elapsedTime < duration;
 
 		if (emitting && emissionRate > 0.0f) {
+			// Only the part of the frame before the duration runs out emits, so a frame that
+			// straddles the end owes nothing for the time after it.
+			float emitTime = duration < 0.0f ? time : Mathf.Min(time, duration - elapsedTime);
+
 			// The counter only builds up while there is room, so an emitter at its cap doesn't
 			// save up a burst for when particles die.
 			if (_particles.Count < maxParticles && particlesAllowed > 0) {
-				emitCounter += emissionRate * time;
+				emitCounter += emissionRate * emitTime;
 			}
 
 			// For example, emissionRate 30 over a 0.05 s frame adds 1.5: one particle spawns and
 			// 0.5 waits, unless maxParticles or particlesAllowed runs out first.
 			while (emitCounter >= 1.0f && _particles.Count < maxParticles && particlesAllowed > 0) {
-				AddParticle();
+				// What is owed beyond this particle built up after it was due, so it was due
+				// (emitCounter - 1) / emissionRate before emitting stopped, plus the rest of the
+				// frame after that: in the example it is born 0.5 / 30, about 0.017 s, old. A count
+				// carried over from a capped frame can't make it older than the frame itself.
+				float birthAge = Mathf.Min(time, (emitCounter - 1.0f) / emissionRate + (time - emitTime));
+				AddParticle(birthAge);
 				emitCounter -= 1.0f;
 				particlesAllowed--;
 			}
@@ -180,7 +194,8 @@
 		return particleCount;
 	}
 
-	private void AddParticle() {
+	// Spawns one particle that has already lived for age seconds of the current frame.
+	private void AddParticle(float age) {
 		Particle particle;
 
 		if (_freeParticles.Count > 0) {
@@ -239,12 +254,18 @@
 		particle.finishRotation = Vary(rotationEnd, rotationEndVariance);
 
 		particle.sprite.shader = shader;
+
+		// Runs once over the time the particle has already lived, so it starts where it would be
+		// had it spawned when it was due, and a recycled sprite starts with its scale, colour and
+		// rotation for that age rather than values left from its previous life. One that would
+		// already have died (or a Radial one starting inside minRadius) goes straight back for
+		// reuse without reaching the layer.
+		if (!UpdateParticle(particle, age)) {
+			_freeParticles.Add(particle);
+			return;
+		}
 		_layer.AddChild(particle.sprite);
 		_particles.Add(particle);
-
-		// Runs once with no time passed, so a recycled sprite starts with its scale, colour and
-		// rotation for t = 0 rather than values left from its previous life.
-		UpdateParticle(particle, 0.0f);
 	}
 
 	private bool UpdateParticle(Particle particle, float time) {
@@ -258,17 +279,15 @@
 
 		switch (emitterType) {
 			case ParticleTypes.Gravity:
-				Vector2 radial = particle.position - sourcePosition;
-				float length = Mathf.Sqrt(radial.x * radial.x + radial.y * radial.y);
-				// Unit vector from the source to the particle, zero when they coincide so nothing
-				// divides by zero; tangential is it turned a quarter turn counterclockwise.
-				radial = length > 0.0f ? radial * (1.0f / length) : Vector2.zero;
-				Vector2 tangential = new Vector2(-radial.y, radial.x);
-				Vector2 acceleration = radial * particle.radialAcceleration + tangential * particle.tangentialAcceleration + gravity;
-				// Velocity changes before position, so each step moves with the velocity already
-				// updated this frame.
-				particle.direction = particle.direction + acceleration * time;
-				particle.position = particle.position + particle.direction * time;
+				// A long frame is cut into steps of at most MaxGravityStep, so a stall follows the
+				// same curve as the frames it stands for instead of one long straight jump. The
+				// last step takes exactly what is left, and no time runs no step.
+				float remaining = time;
+				while (remaining > 0.0f) {
+					float step = Mathf.Min(remaining, MaxGravityStep);
+					StepGravity(particle, step);
+					remaining -= step;
+				}
 				break;
 			case ParticleTypes.Linear:
 				// Position is a function of t alone, so the frame rate doesn't change the path.
@@ -319,6 +338,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves a Gravity particle through one step of time, pulled by gravity and its radial and
+	/// tangential accelerations about the source.
+	/// </summary>
+	private void StepGravity(Particle particle, float time) {
+		Vector2 radial = particle.position - sourcePosition;
+		float length = Mathf.Sqrt(radial.x * radial.x + radial.y * radial.y);
+		// Unit vector from the source to the particle, zero when they coincide so nothing
+		// divides by zero; tangential is it turned a quarter turn counterclockwise.
+		radial = length > 0.0f ? radial * (1.0f / length) : Vector2.zero;
+		Vector2 tangential = new Vector2(-radial.y, radial.x);
+		Vector2 acceleration = radial * particle.radialAcceleration + tangential * particle.tangentialAcceleration + gravity;
+		// Velocity changes before position, so each step moves with the velocity already
+		// updated in that step.
+		particle.direction = particle.direction + acceleration * time;
+		particle.position = particle.position + particle.direction * time;
+	}
+
 	private static float Vary(float value, float variance) {
 		return value + variance * NMRandom.Range(-1.0f, 1.0f);
 	}
